The device service tests accept an exchange that only half worked. The Fatek series write checks one address per completion event, and the mixed write only counts its entries. No series run crosses a digit boundary or overwrites part of an earlier one. The handshake test looks only at the final state, so a notify that reports success without ever raising Request could pass. The monitor test sees one change and never the return. The tests should pin every exchange in full: all values, one event per call, the handshake order, and both monitor changes.

The weakness I keep meeting in these tests is that they look at a sample of an exchange and take the rest on trust. The series write sends two register values and three relays, yet it looks only at D00101 and M0102 in the completion events, and only at D00101 in the PLC. If the client dropped the first value from its event, or the PLC held the wrong relays, the write half of the test would say nothing.

The read-back in the same test does compare whole dictionaries, which covers a good part of this. It does not cover what the write events report, nor how many events arrive. Indexing written[0] and written[1] is satisfied by two events or by five. I want the count stated, both write dictionaries compared in full, and the PLC asked for the first register and the relays as well.

The range D00100 to D00101 is also a very gentle one. The comment there says addresses advance by one and keep their five-digit width, but nothing moves from one digit count to the next. A client that glued a fixed run of zeros in front of a growing number would pass from D00100 with two values, since 100 and 101 have the same length. Starting at D00098 with four values, that same client would produce D00098, D00099, D000100 and D000101, and the comparison would fail. The correct keys are D00098, D00099, D00100 and D00101, and the relay run from M0098 to M0101 asks the same question of four-digit numbers.

The same run is a good place to overwrite only the middle. After writing 1111, 2222, 3333 and 4444 from D00098, I write AAAA and BBBB from D00099 and expect a read of four to give 1111, AAAA, BBBB, 4444. For the relays, four ones with two zeros written from M0099 should read 1, 0, 0, 1. A write that starts one point off, or covers one point too many, then shows up at an edge. I do this through the protocol client alone, using calls that the neighbouring test already makes, so I depend on nothing new from the PLC class.

The mixed test has a different hole. It keeps the last event in a variable, so a second event for the same call silently replaces the first, and it asserts only that the write reported three entries. Three entries with swapped values would pass that line. I collect the events in lists, keep the count of three, and compare the whole written dictionary: M0105 as 1, D00200 as ABCD, DD00300 as 0001E240. I also ask the PLC for M0105 and D00200. I leave DD00300 to the read-back, because how the PLC class names a double register in its own lookup still has to be checked. The loop-back test has the same overwrite habit and gets the same treatment, with the answer expected to be exactly one entry, ABC to 0ABC.

The handshake is the most important case. The test waits for a result, then checks that it is "0" and that Start, Request and Complete are "0". Those points probably start out as "0" on a fresh PLC, since a relay nobody wrote is expected to read as "0" in the mixed test. So a MasterNotify that raised its completion with "0" at once, touching nothing, would satisfy every assertion. The comment claims that the final state shows the handshake ran through, and it does not show that.

What proves it is the order of events, and the PLC-side thread is the natural witness, because it already reacts to Request. I let it record "Request ON" when it sees Request set and Receive not yet raised, and "Request OFF" when Request is gone and Receive is still up. The completion handler adds "Result " plus the result to the same record. A proper run gives Request ON, Request OFF, Result 0. The idle notify described above gives only Result 0, and the comparison fails.

I record each step before the thread sets Receive and Complete. Otherwise the notify could react to the new values and move on before the step was noted, and the order would depend on scheduling. The thread still sets both points on every pass while Request is on, just as it does now, so what the notify sees does not change. The ON step is guarded by Receive being down, so the repeated passes every 20 ms do not add duplicates.

I considered having the test poll Request itself and note when it went to "1". That adds a second observer with its own timing, which can miss a short pulse. The PLC side cannot miss it in a successful run, provided the notify really waits for Receive before dropping Request, which is what a handshake of this shape probably does. I leave out a step for Start, because when it rises relative to Request still has to be checked. Its final "0" stays asserted, and I add Receive to the points that must end up cleared.

There is a small leak in the same lines. The done flag is set only after the assertion on the wait, so when the wait times out the thread goes on looping against a PLC that the using block is about to dispose. I take the outcome of the wait into a variable, set done, join the thread and only then assert. The join also means that the final values are read when nobody on the PLC side is still writing.

The monitor test checks one direction only. It sets M0200 to "1", waits, and looks at the first change. A monitor that reported the first difference from its starting state and then never updated what it remembers would pass. Setting the point back to "0" and waiting for "M0200=0" closes that. After another 1.5 seconds with nothing changing, the entries for M0200 must be exactly M0200=1 and M0200=0, which also catches a monitor that repeats an old change on every poll. I filter on M0200 because a MasterMonitor runs for the same group and may touch other points; that is an assumption I prefer to tolerate rather than pin.

Both of these tests now have one thread adding to a collection while another reads it. The monitor test already does that with a plain List and gets away with it because it reads after the signal. With two changes and repeated looks, that is no longer comfortable. A ManualResetEvent also says only that something arrived, not which item. So I add a small Recorder that locks around its list, hands out copies, and can wait until a matching item is present. The wait polls every 20 ms, the same rhythm as the PLC thread, which keeps it simple.

I do not use it for the Fatek client tests. Those already read their results straight after each call without waiting, so the events arrive before the call returns and a plain list is enough.

The existing waits of 15 and 10 seconds stay as limits and cost nothing when things work. The only fixed extra time is the second quiet period of 1.5 seconds in the monitor test, which is fair for proving that a change is reported once. No present check is given up: the handshake result is now part of the compared sequence, M0200=1 must still be the very first change, and the starting state must still raise nothing. The opening comment describes how the events are compared, so I bring it in line with the fuller checks.

@@ -2,7 +2,8 @@
  * Tests the Fatek protocol client, the XML-configured handshake and monitor classes, and the
  * Melsec reply parsers. The Fatek tests run against a FatekPlc on a local port. Each call raises a
  * completion event carrying a dictionary from point address to value, which the tests collect and
- * compare with the PLC's own state. The handshake and monitor tests take their groups and
+ * compare in full, along with the PLC's own state. The handshake test also follows the order in
+ * which Request goes on and off. The handshake and monitor tests take their groups and
  * addresses from Device.xml through LoadDeviceXml. The Melsec tests feed hand-built ASCII replies
  * straight to the parsers, with no network.
  */
@@ -28,6 +29,43 @@
     {
         const string IP = "127.0.0.1";
 
+        /// <summary>
+        /// Keeps what other threads report, in order of arrival. The test thread reads while they
+        /// may still be adding, so every access takes the lock and readers get a copy.
+        /// </summary>
+        class Recorder<T>
+        {
+            readonly List<T> items = new List<T>();
+
+            public void Add(T item)
+            {
+                lock (items)
+                {
+                    items.Add(item);
+                }
+            }
+
+            public List<T> All()
+            {
+                lock (items)
+                {
+                    return new List<T>(items);
+                }
+            }
+
+            /// <summary>Waits until a recorded item matches; false when none came in time.</summary>
+            public bool WaitFor(Func<T, bool> match, int milliseconds)
+            {
+                DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+                while (!All().Any(match))
+                {
+                    if (DateTime.UtcNow >= end) return false;
+                    Thread.Sleep(20);
+                }
+                return true;
+            }
+        }
+
         /// <summary>The program reads its files at BaseDirectory + "Device.xml".</summary>
         static DeviceServiceTests()
         {
@@ -55,9 +93,16 @@
                 fp.ReadSeriesData(IP, plc.Port, "01", CommandCode.ReadRegister, "D00100", 2);
                 fp.ReadSeriesData(IP, plc.Port, "01", CommandCode.ReadMSeriesData, "M0100", 3);
 
-                Assert.Equal("1234", written[0]["D00101"]);
-                Assert.Equal("1", written[1]["M0102"]);
+                // One event per call, each carrying every point of its call.
+                Assert.Equal(2, written.Count);
+                Assert.Equal(2, read.Count);
+                Assert.Equal(new Dictionary<string, string> { { "D00100", "00FF" }, { "D00101", "1234" } }, written[0]);
+                Assert.Equal(new Dictionary<string, string> { { "M0100", "1" }, { "M0101", "0" }, { "M0102", "1" } }, written[1]);
+                Assert.Equal("00FF", plc.Get("D00100"));
                 Assert.Equal("1234", plc.Get("D00101"));
+                Assert.Equal("1", plc.Get("M0100"));
+                Assert.Equal("0", plc.Get("M0101"));
+                Assert.Equal("1", plc.Get("M0102"));
                 // The reads return exactly what was written, in address order.
                 Assert.Equal(new Dictionary<string, string> { { "D00100", "00FF" }, { "D00101", "1234" } }, read[0]);
                 Assert.Equal(new Dictionary<string, string> { { "M0100", "1" }, { "M0101", "0" }, { "M0102", "1" } }, read[1]);
@@ -65,14 +110,46 @@
         }
 
         [Fact]
+        public void FatekProtocolSeriesCrossesADigitBoundaryAndLeavesNeighboursAlone()
+        {
+            using (FatekPlc plc = new FatekPlc(0))
+            {
+                FatekProtocol fp = new FatekProtocol();
+                List<Dictionary<string, string>> written = new List<Dictionary<string, string>>();
+                List<Dictionary<string, string>> read = new List<Dictionary<string, string>>();
+                fp.WriteSeriesDataComplete += (s, v) => written.Add(v);
+                fp.ReadSeriesDataComplete += (s, v) => read.Add(v);
+
+                // Both runs go from 98 to 101, so the number gains a digit while the address must
+                // keep its width.
+                fp.WriteSeriesData(IP, plc.Port, "01", CommandCode.WriteSeriesData, "D00098", new[] { "1111", "2222", "3333", "4444" });
+                fp.WriteSeriesData(IP, plc.Port, "01", CommandCode.WriteM, "M0098", new[] { "1", "1", "1", "1" });
+                // The second writes cover only the two middle points.
+                fp.WriteSeriesData(IP, plc.Port, "01", CommandCode.WriteSeriesData, "D00099", new[] { "AAAA", "BBBB" });
+                fp.WriteSeriesData(IP, plc.Port, "01", CommandCode.WriteM, "M0099", new[] { "0", "0" });
+                fp.ReadSeriesData(IP, plc.Port, "01", CommandCode.ReadRegister, "D00098", 4);
+                fp.ReadSeriesData(IP, plc.Port, "01", CommandCode.ReadMSeriesData, "M0098", 4);
+
+                Assert.Equal(4, written.Count);
+                Assert.Equal(new Dictionary<string, string> { { "D00098", "1111" }, { "D00099", "2222" }, { "D00100", "3333" }, { "D00101", "4444" } }, written[0]);
+                Assert.Equal(new Dictionary<string, string> { { "M0099", "0" }, { "M0100", "0" } }, written[3]);
+                // The outer points keep their first values.
+                Assert.Equal(2, read.Count);
+                Assert.Equal(new Dictionary<string, string> { { "D00098", "1111" }, { "D00099", "AAAA" }, { "D00100", "BBBB" }, { "D00101", "4444" } }, read[0]);
+                Assert.Equal(new Dictionary<string, string> { { "M0098", "1" }, { "M0099", "0" }, { "M0100", "0" }, { "M0101", "1" } }, read[1]);
+            }
+        }
+
+        [Fact]
         public void FatekProtocolMixedWriteThenMixedRead()
         {
             using (FatekPlc plc = new FatekPlc(0))
             {
                 FatekProtocol fp = new FatekProtocol();
-                Dictionary<string, string> written = null, read = null;
-                fp.WriteMixedDataComplete += (s, v) => written = v;
-                fp.ReadMixedDataComplete += (s, v) => read = v;
+                List<Dictionary<string, string>> written = new List<Dictionary<string, string>>();
+                List<Dictionary<string, string>> read = new List<Dictionary<string, string>>();
+                fp.WriteMixedDataComplete += (s, v) => written.Add(v);
+                fp.ReadMixedDataComplete += (s, v) => read.Add(v);
 
                 // One relay, one 16-bit register and one DD register holding eight hex digits; the
                 // written count of 3 means one entry per point.
@@ -81,8 +158,12 @@
                 // expected result gives it "0".
                 fp.ReadMixedData(IP, plc.Port, "01", CommandCode.MixedReading, new[] { "DD00300", "M0105", "D00200", "M0106" });
 
-                Assert.Equal(3, written.Count);
-                Assert.Equal(new Dictionary<string, string> { { "DD00300", "0001E240" }, { "M0105", "1" }, { "D00200", "ABCD" }, { "M0106", "0" } }, read);
+                // Single also checks that each call raised one event only.
+                Assert.Equal(3, written.Single().Count);
+                Assert.Equal(new Dictionary<string, string> { { "M0105", "1" }, { "D00200", "ABCD" }, { "DD00300", "0001E240" } }, written.Single());
+                Assert.Equal("1", plc.Get("M0105"));
+                Assert.Equal("ABCD", plc.Get("D00200"));
+                Assert.Equal(new Dictionary<string, string> { { "DD00300", "0001E240" }, { "M0105", "1" }, { "D00200", "ABCD" }, { "M0106", "0" } }, read.Single());
             }
         }
 
@@ -94,12 +175,12 @@
                 // The variable is typed FatekProtocolYH but holds a FatekProtocol, and the
                 // LoopBack members are reached through that type.
                 FatekProtocolYH fp = new FatekProtocol();
-                Dictionary<string, string> echo = null;
-                fp.LoopBackComplete += (s, v) => echo = v;
+                List<Dictionary<string, string>> echoes = new List<Dictionary<string, string>>();
+                fp.LoopBackComplete += (s, v) => echoes.Add(v);
                 fp.LoopBack(IP, plc.Port, "01", CommandCode.LoopBack, "ABC");
-                // The reply is keyed by the sent text, and the expected value has a "0" in front
-                // of the echoed "ABC".
-                Assert.Equal("0ABC", echo["ABC"]);
+                // One reply with one entry, keyed by the sent text; the expected value has a "0"
+                // in front of the echoed "ABC".
+                Assert.Equal(new Dictionary<string, string> { { "ABC", "0ABC" } }, echoes.Single());
             }
         }
 
@@ -144,33 +225,50 @@
                 Group group = ds.listGroups.First(g => g.Name == "DeviceStartup");
                 Func<string, string> point = title => group.listDevices.First(d => d.Title == title).IO_Address;
                 bool done = false;
+                Recorder<string> steps = new Recorder<string>();
                 // The PLC side: Request ON raises Receive and Complete (busy); Request OFF clears both.
                 Thread plcSide = new Thread(() =>
                 {
                     while (!done)
                     {
                         // Acts as the PLC, using the group's own points instead of fixed
-                        // addresses, every 20 ms.
-                        if (plc.Get(point("Request")) == "1") { plc.Set(point("Receive"), "1"); plc.Set(point("Complete"), "1"); }
-                        else if (plc.Get(point("Receive")) == "1") { plc.Set(point("Receive"), "0"); plc.Set(point("Complete"), "0"); }
+                        // addresses, every 20 ms. Each step is recorded before it is answered, so
+                        // the notify side cannot get ahead of the record.
+                        bool asked = plc.Get(point("Request")) == "1";
+                        bool answered = plc.Get(point("Receive")) == "1";
+                        if (asked)
+                        {
+                            if (!answered) steps.Add("Request ON");
+                            plc.Set(point("Receive"), "1");
+                            plc.Set(point("Complete"), "1");
+                        }
+                        else if (answered)
+                        {
+                            steps.Add("Request OFF");
+                            plc.Set(point("Receive"), "0");
+                            plc.Set(point("Complete"), "0");
+                        }
                         Thread.Sleep(20);
                     }
                 }) { IsBackground = true };
                 plcSide.Start();
 
-                string result = null;
-                ManualResetEvent finished = new ManualResetEvent(false);
                 // MasterNotify takes the port as a string. IP and station come from Device.xml,
                 // while the port is the PLC's.
                 MasterNotify notify = new MasterNotify(group, ds.IP, plc.Port.ToString(), ds.StationNo);
-                notify.DeviceActionComplete += r => { result = r; finished.Set(); };
+                notify.DeviceActionComplete += r => steps.Add("Result " + r);
                 notify.DeviceAction();
 
-                Assert.True(finished.WaitOne(15000));
+                bool finished = steps.WaitFor(step => step.StartsWith("Result "), 15000);
+                // The PLC side stops before anything is asserted, so a failure leaves no thread
+                // behind and the points below are settled.
                 done = true;
-                // A result of "0", with Start, Request and Complete all back at "0", shows the
-                // handshake ran through and cleared its points.
-                Assert.Equal("0", result);
+                plcSide.Join();
+                Assert.True(finished);
+                // The points are at "0" before the handshake too, so only the order of the steps
+                // shows that it ran: Request went on, went off, and then came the result "0".
+                Assert.Equal(new[] { "Request ON", "Request OFF", "Result 0" }, steps.All());
+                Assert.Equal("0", plc.Get(point("Receive")));
                 Assert.Equal("0", plc.Get(point("Start")));
                 Assert.Equal("0", plc.Get(point("Request")));
                 Assert.Equal("0", plc.Get(point("Complete")));
@@ -194,23 +292,28 @@
                     ((XmlElement)doc.SelectSingleNode("/Project/DeviceService[@Name='MMicroScale01']")).SetAttribute("Port", plc.Port.ToString());
                     doc.Save(file);
                 }
-                List<string> changes = new List<string>();
-                ManualResetEvent changed = new ManualResetEvent(false);
+                Recorder<string> changes = new Recorder<string>();
                 // A MasterMonitor is built for the same service and group before the ReadMonitor,
                 // and no reference to it is kept.
                 new MasterMonitor("MMicroScale01", "PLCRest");
                 ReadMonitor monitor = new ReadMonitor("MMicroScale01", "PLCRest");
-                monitor.DeviceChange += (address, value) => { changes.Add(address + "=" + value); changed.Set(); };
+                monitor.DeviceChange += (address, value) => changes.Add(address + "=" + value);
 
                 // Waiting 1.5 s with nothing changed checks that no event is raised for the
                 // starting state.
                 Thread.Sleep(1500);
-                Assert.Empty(changes);
+                Assert.Empty(changes.All());
                 // M0200 is the point the assertion below expects in the change event, as
                 // "M0200=1".
                 plc.Set("M0200", "1");
-                Assert.True(changed.WaitOne(10000));
-                Assert.Equal("M0200=1", changes[0]);
+                Assert.True(changes.WaitFor(change => change == "M0200=1", 10000));
+                Assert.Equal("M0200=1", changes.All()[0]);
+                // Going back to "0" is a change as well, measured from the last value seen.
+                plc.Set("M0200", "0");
+                Assert.True(changes.WaitFor(change => change == "M0200=0", 10000));
+                // After another quiet 1.5 s each change has still been reported only once.
+                Thread.Sleep(1500);
+                Assert.Equal(new[] { "M0200=1", "M0200=0" }, changes.All().Where(change => change.StartsWith("M0200=")));
             }
         }
 
